When the same notification is raised several times in a row, every call opens another identical card. A burst of repeats fills the corner with copies and pushes out older cards, including an error the user may not have read yet. A notification that is already on screen should stay a single card that shows how many times it has been raised, counts as the most recent one, and stays up for its full display time after the latest repeat. Notifications that differ in kind, title or message must still get their own cards, and a notification raised once should look as it does today.

Show treats every call as a new notification. Once it is on the UI thread it makes room in Open, constructs a ToastWindow, adds it and shows it. Nothing compares the incoming message with what is already on screen, so raising the same text twice gives two cards that look the same and expire on two separate timers.

That does more harm than clutter, because the stack is bounded. MaxToasts is 5, and the while loop closes Open[0] whenever the list is already that long. The loop considers only position, not content or kind, so a run of copies can remove something the user has not seen, and the copies carry no information in exchange.

A concrete case is an error toast followed by five identical information toasts raised close together. Under the present lines the first four information cards join the error, which makes five. The fifth call finds Open.Count at 5, removes the error from index 0 and closes it, even though an error is meant to stay for 9 seconds. The user is left with five copies of one sentence. With the change the first information call opens a card and the next four find it, so Open holds two entries: the error, still there, and one information card reading ×5.

This can probably happen in ordinary use. One caller announces how many new sources were found, another announces update messages, and a message box helper forwards whatever text it is given. If any of these fires repeatedly with the same text, it gets the behaviour above. I don't want each caller to have to remember what it said last; only this class knows which cards are still open, so the decision belongs in Show.

The first question is what counts as the same notification. I compare what the user sees rather than the raw arguments. The message is trimmed before display, and a null or whitespace title falls back to a default for the kind. An error raised with no title and one raised with the title "Hata" therefore give identical cards and should be merged. To compare resolved titles before any window exists, the table that maps a kind to its glyph, accent, default title and seconds has to be reachable outside the constructor, so I move it into a static LookOf, with TitleFor on top of it. The values themselves stay as they are.

Kind is part of the match as well. The same sentence as a success and as an error means two different things and has a different colour and lifetime, so these stay separate cards. A message that includes a number is also different text when the number changes: "2" found and then "3" found are two facts, and collapsing them would lose one. Matching is plain string equality with no fuzzy rule.

I considered dropping the repeat silently, which would be smaller. That hides the fact that something keeps happening, which matters most for errors, and the original card could vanish a moment after the latest occurrence. I also considered closing the old card and opening a fresh one with a higher count, but that makes the card flicker and throws away a window only to rebuild it. Updating the existing card in place avoids both.

The repeated card moves to the end of Open. Reposition walks from the end and puts that card lowest, so the latest event stays where the eye expects it, and the eviction loop, which takes from the front, treats it as the most recent. The cost is that a card can shift when it repeats, but cards already shift whenever another one closes. The comment on Open says the list is in creation order, which stops being true, so it has to change, along with the remark in Reposition about the newest card.

The count goes in a small badge in the title row, in the accent colour. It starts collapsed, so a card raised once looks as it does now. I dock it to the right of the heading and let the title fill the rest, because the title relies on ellipsis trimming and needs a bounded width. Beyond 99 the badge reads 99+, which keeps it from growing without limit. A short opacity pulse on the badge makes a repeat noticeable even when the card is already the lowest one and does not move.

The lifetime needs care. Stopping and starting the DispatcherTimer gives a full interval from the latest repeat: an information card repeated 4 seconds in would today disappear at about 5 seconds, while its copy lived on, and with the change it stays until about 9. But the timer is deliberately started only on Loaded, and two Show calls in the same handler may well reach the card before that event. So Repeat restarts the timer only when IsLoaded is true; otherwise the Loaded handler starts it as usual.

The awkward case is a repeat that arrives during the 250 ms fade-out. The card is still in Open, so it matches, yet _closing is set and a Completed handler is waiting to call Close. Refusing to match a fading card would be easier, but then two identical cards would overlap briefly and the count would fall back to one. I prefer to bring the card back: Repeat clears _closing and animates from the current opacity up to 1. The replaced animation may still raise Completed, so that handler now closes only if _closing is still set. A second fade cannot begin inside that window, because the shortest display time is 4 seconds, so a flag is enough and no token is needed.

Fading in now happens from two places, so I give it a method that starts from the current Opacity. On Loaded that value is 0, because the constructor sets it, which should make the first appearance the same as the literal 0 to 1 animation. CloseNow needs no change: it sets _closing and closes, and a late Completed then calls Close again just as it can today.

One consequence is intended: a notification repeated faster than its display time keeps its card up indefinitely. That seems right for a condition that is still going on, and a click still dismisses it. The closed card leaves Open through its Closed handler, so the next occurrence opens a fresh card without a badge. The signature of Show does not change, so existing callers compile as they are and only see the difference when they repeat themselves.

A test should pin down that two equal calls leave one entry and a badge of ×2, that a null title and the default title for the kind match, and that surrounding whitespace in the message is ignored. It should also check that a different kind or message opens a second card, that an error survives five identical information calls, and that a repeat during the fade leaves the card open at full opacity. The threshold deserves a check too: the 99th occurrence shows ×99 and the 100th shows 99+. These need a running dispatcher, so they are probably UI-level checks rather than plain unit tests.

@@ -1,10 +1,12 @@
 /*
  * Shows short notification cards in the corner of the main window, or in the desktop work area
- * when that window cannot be used. Show runs on the UI thread. It trims the shared Open list to
- * make room, creates a ToastWindow and restacks all open toasts. When a toast closes, it removes
- * itself from Open and triggers another restack. A ToastWindow fades in when loaded, starts a
- * timer whose length depends on its kind, and fades out on the timer's tick or closes at once when
- * clicked.
+ * when that window cannot be used. Show runs on the UI thread. A notification that is already on
+ * screen is counted on its existing card, which becomes the newest one and gets its full display
+ * time again. For any other notification Show trims the shared Open list to make room, creates a
+ * ToastWindow and restacks all open toasts. When a toast closes, it removes itself from Open and
+ * triggers another restack. A ToastWindow fades in when loaded, starts a timer whose length
+ * depends on its kind, and fades out on the timer's tick or closes at once when clicked. A repeat
+ * that arrives during the fade-out brings the card back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     /// </summary>
     const int MaxToasts = 5;
     /// <summary>
-    /// Open toasts in creation order, oldest first; only the UI thread touches this list, because
-    /// Show marshals to the dispatcher before using it.
+    /// Open toasts ordered by when they were last raised, oldest first: a repeated toast moves to
+    /// the end. Only the UI thread touches this list, because Show marshals to the dispatcher
+    /// before using it.
     /// </summary>
     static readonly List<ToastWindow> Open = new();
 
@@ -37,10 +40,24 @@
         if (!app.Dispatcher.CheckAccess()) { app.Dispatcher.BeginInvoke(() => Show(message, title, kind)); return; }
         try
         {
+            // A notification that is already on screen is counted on its own card instead of
+            // opening another one, so repeats neither fill the stack nor evict other toasts.
+            var text = message ?? "";
+            var shown = Open.Find(t => t.Shows(text, title, kind));
+            if (shown is not null)
+            {
+                // The repeated card becomes the newest: it takes the lowest position and is the
+                // last in line for eviction.
+                Open.Remove(shown);
+                Open.Add(shown);
+                shown.Repeat();
+                Reposition();
+                return;
+            }
             // Closing an evicted toast raises its Closed handler; the Remove there finds nothing
             // because the toast was already taken out, but the handler still restacks the rest.
             while (Open.Count >= MaxToasts) { var oldest = Open[0]; Open.RemoveAt(0); oldest.CloseNow(); }
-            var toast = new ToastWindow(message ?? "", title, kind);
+            var toast = new ToastWindow(text, title, kind);
             // The handler is attached before Show, so a toast closed by click, timer or eviction
             // leaves Open, and the remaining cards close the gap.
             toast.Closed += (_, _) => { Open.Remove(toast); Reposition(); };
@@ -58,7 +75,7 @@
         var area = OwnerArea();
         const double margin = 46;
         var bottom = area.Bottom - margin;
-        // Walking from the newest end puts the newest card lowest and older cards above it; with
+        // Walking from the end puts the card raised last lowest and the others above it; with
         // an area bottom of 1000, a first card 90 high gets Top 864, the next baseline is
         // 954-98=856, and an 80-high card above it gets Top 776.
         for (int i = Open.Count - 1; i >= 0; i--)
@@ -89,9 +106,24 @@
     {
         readonly System.Windows.Threading.DispatcherTimer _timer;
         /// <summary>
-        /// Set by FadeOut and CloseNow so that a later timer tick cannot start a second fade.
+        /// Set by FadeOut and CloseNow so that a later timer tick cannot start a second fade;
+        /// Repeat clears it when it brings a fading card back.
         /// </summary>
         bool _closing;
+        /// <summary>
+        /// The highest count the badge spells out; anything above it is shown as "99+".
+        /// </summary>
+        const int MaxShownCount = 99;
+        // What the card displays: the title after the fallback, the message after trimming.
+        readonly ToastKind _kind;
+        readonly string _title;
+        readonly string _message;
+        readonly Border _countBadge;
+        readonly TextBlock _countText;
+        /// <summary>
+        /// How many times this notification has been raised while the card is open.
+        /// </summary>
+        int _count = 1;
 
         public ToastWindow(string message, string? title, ToastKind kind)
         {
@@ -114,14 +146,10 @@
             if (owner is not null && owner.IsVisible && !ReferenceEquals(owner, this))
                 Owner = owner;
 
-            // The kind selects the icon glyph, accent color, fallback title and display time in
-            // seconds; any kind other than Success or Error gets the last row.
-            var (icon, accent, defaultTitle, seconds) = kind switch
-            {
-                ToastKind.Success => ("\uE73E", "#2FB46E", "Tamamlandı", 4.0),
-                ToastKind.Error => ("\uEA39", "#E5484D", "Hata", 9.0),
-                _ => ("\uE946", "#4DBDE8", "Bilgi", 5.0),
-            };
+            _kind = kind;
+            _title = TitleFor(title, kind);
+            _message = message.Trim();
+            var (icon, accent, _, seconds) = LookOf(kind);
 
             // Карточка: тёмный фон, акцентная полоска слева, иконка, заголовок+текст, крестик.
             var root = new Border
@@ -146,17 +174,35 @@
             Grid.SetColumn(iconText, 1);
             grid.Children.Add(iconText);
             var text = new StackPanel { Margin = new Thickness(0, 11, 4, 12) };
-            // A null or whitespace title falls back to the default title for the kind.
-            text.Children.Add(new TextBlock
-            {
-                Text = string.IsNullOrWhiteSpace(title) ? defaultTitle : title, Foreground = Brush("#F0F0F0"),
+            // The badge with the repeat count stays collapsed until the first repeat, so a card
+            // raised once shows only its title here.
+            _countText = new TextBlock
+            {
+                Foreground = Brush("#1B1B1B"), FontSize = 11, FontWeight = FontWeights.SemiBold,
+            };
+            _countBadge = new Border
+            {
+                Background = Brush(accent), CornerRadius = new CornerRadius(7),
+                Padding = new Thickness(6, 0, 6, 0), Margin = new Thickness(8, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed,
+                Child = _countText,
+            };
+            // The badge is docked first, and the title fills what is left, so a long title is
+            // trimmed before it can push the badge out.
+            var heading = new DockPanel();
+            DockPanel.SetDock(_countBadge, Dock.Right);
+            heading.Children.Add(_countBadge);
+            heading.Children.Add(new TextBlock
+            {
+                Text = _title, Foreground = Brush("#F0F0F0"),
                 FontSize = 14, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis,
             });
+            text.Children.Add(heading);
             // The message wraps but is capped at 120 pixels tall, with an ellipsis where it is
             // cut.
             text.Children.Add(new TextBlock
             {
-                Text = message.Trim(), Foreground = Brush("#B8B8B8"), FontSize = 13, TextWrapping = TextWrapping.Wrap,
+                Text = _message, Foreground = Brush("#B8B8B8"), FontSize = 13, TextWrapping = TextWrapping.Wrap,
                 MaxHeight = 120, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 3, 0, 0),
             });
             Grid.SetColumn(text, 2);
@@ -186,16 +232,17 @@
             // Плавное появление.
             Loaded += (_, _) =>
             {
-                BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
-                // The timer starts only on Loaded, so the display time counts from when the card
-                // appears.
+                FadeIn();
+                // The timer first starts on Loaded, so the display time counts from when the card
+                // appears; each later repeat starts it afresh.
                 _timer.Start();
             };
         }
 
         /// <summary>
         /// Animates from the current opacity to 0 over 250 ms and closes the window when the
-        /// animation completes; calls after the first return early.
+        /// animation completes, unless a repeat has brought the card back by then; calls while a
+        /// fade is already running return early.
         /// </summary>
         void FadeOut()
         {
@@ -203,8 +250,49 @@
             _closing = true;
             _timer.Stop();
             var anim = new System.Windows.Media.Animation.DoubleAnimation(Opacity, 0, TimeSpan.FromMilliseconds(250));
-            anim.Completed += (_, _) => Close();
+            // Repeat replaces this animation when it brings the card back, but Completed may
+            // still be raised; a cleared _closing then keeps the window open.
+            anim.Completed += (_, _) => { if (_closing) Close(); };
             BeginAnimation(OpacityProperty, anim);
+        }
+
+        /// <summary>
+        /// Animates from the current opacity to 1 over 180 ms; used for the first appearance and
+        /// for a card that is repeated while it fades out.
+        /// </summary>
+        void FadeIn()
+        {
+            BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(Opacity, 1, TimeSpan.FromMilliseconds(180)));
+        }
+
+        /// <summary>
+        /// True when a notification with these arguments would look the same as this card; the
+        /// comparison uses the displayed title and message, not the raw arguments.
+        /// </summary>
+        public bool Shows(string message, string? title, ToastKind kind)
+        {
+            return kind == _kind && message.Trim() == _message && TitleFor(title, kind) == _title;
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the notification on this card and gives it its full
+        /// display time again, reviving the card if it is already fading out.
+        /// </summary>
+        public void Repeat()
+        {
+            _count++;
+            _countText.Text = _count > MaxShownCount ? $"{MaxShownCount}+" : $"×{_count}";
+            _countBadge.Visibility = Visibility.Visible;
+            // A short pulse makes the repeat noticeable even when the card does not move.
+            _countBadge.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0.2, 1, TimeSpan.FromMilliseconds(300)));
+            if (_closing)
+            {
+                _closing = false;
+                FadeIn();
+            }
+            // Before Loaded the timer is left alone, because the Loaded handler starts it.
+            _timer.Stop();
+            if (IsLoaded) _timer.Start();
         }
 
         /// <summary>
@@ -217,6 +305,23 @@
             _timer.Stop();
             try { Close(); } catch (InvalidOperationException) { }
         }
+
+        /// <summary>
+        /// The kind selects the icon glyph, accent color, fallback title and display time in
+        /// seconds; any kind other than Success or Error gets the last row.
+        /// </summary>
+        static (string Icon, string Accent, string DefaultTitle, double Seconds) LookOf(ToastKind kind) => kind switch
+        {
+            ToastKind.Success => ("\uE73E", "#2FB46E", "Tamamlandı", 4.0),
+            ToastKind.Error => ("\uEA39", "#E5484D", "Hata", 9.0),
+            _ => ("\uE946", "#4DBDE8", "Bilgi", 5.0),
+        };
+
+        /// <summary>
+        /// A null or whitespace title falls back to the default title for the kind.
+        /// </summary>
+        static string TitleFor(string? title, ToastKind kind) =>
+            string.IsNullOrWhiteSpace(title) ? LookOf(kind).DefaultTitle : title;
 
         static SolidColorBrush Brush(string hex)
         {
